The function key file upload reports bad files inconsistently. A missing file raises the command's own exception. A path that exists but cannot be read, for example one locked by another process, removed after the existence check or not accessible, instead escapes as a raw system I/O exception. An oversized file is also read completely into memory before it is rejected, however large it is. Any unusable file, whether missing, too large or unreadable, should be rejected the same way. A file that is obviously too large should be refused without being loaded.

Today UpdatingCommand calls value.ToString() twice, once for File.Exists and once for File.ReadAllBytes. It reads the whole file and only then compares the file length plus ParamBytesBeforeDataBytes against MaxRegisterSize plus ParamBytesBeforeDataBytes. If the file is missing or that comparison fails, b_return_result stays false and the method throws InvalidResponseException with the class name. Callers of this command therefore get one exception type for "this file cannot be used". That is a reasonable contract, and I want to keep it.

The contract breaks in two places. First, File.Exists returning true does not guarantee that File.ReadAllBytes succeeds. The file can be held open exclusively by an editor, deleted or renamed between the two calls, or unreadable for the current user. In those cases ReadAllBytes throws IOException, FileNotFoundException (a subclass of IOException) or UnauthorizedAccessException. None of these is caught, so they bypass the flag-and-throw path, and a caller that handles InvalidResponseException for a missing file gets something else for what is, to the user, the same problem. Second, the size check comes after the read. A file of several megabytes picked by mistake is loaded entirely just so its length can be compared with 130.

Both problems come down to the order in which the file is looked at. My fix is to take the path once into a local, keep File.Exists as the first test, and then ask the file system for the length through FileInfo before reading anything. Only a file whose reported length is at most MaxRegisterSize goes on to be read. A file that fails the length check falls through with b_return_result unset, so it reaches the existing throw unchanged. The read itself moves into a small helper. That helper catches IOException and UnauthorizedAccessException and throws the same InvalidResponseException the method already uses. The length lookup catches the same two exceptions and treats them as "not usable". UnauthorizedAccessException lives in System, so the file needs that import.

I keep File.Exists ahead of FileInfo on purpose. File.Exists quietly returns false for an empty string or a path with invalid characters. Constructing a FileInfo from such a string can throw ArgumentException. Checking existence first keeps the current behaviour for those inputs, which is the InvalidResponseException from the flag path.

I also keep the existing post-read comparison rather than relying on the FileInfo length alone. The file can grow between the length lookup and the read. The comparison on bytFileBytes.Length is what actually guards the request that gets built, so it stays as it is, and the pre-check only spares the read. The same goes for the empty-file branch. If the file shrinks to zero bytes, the read returns an empty array, and the method returns it without a header exactly as it does now.

I considered catching everything around the whole method body. That would also swallow failures from SettingCommandCalculation.ConvertIntIntoLoHi and anything unrelated to the file. It would hide real bugs behind a "bad file" message. Catching only the two exception types that file access produces keeps the change to the file-handling part. InvalidResponseException is only used here with a single string argument, so I do not try to pass the original exception along.

Some examples show the effect. A 128-byte readable file has a FileInfo length of 128, which passes. The read gives 128 bytes and num_registration_data_size is 130. The request is the 9-byte header with the size at indices 5 and 6 followed by the data, 137 bytes, the same as today. A 129-byte file today is read in full, gives 131, and throws InvalidResponseException. After the fix it is rejected on its length of 129 and throws the same exception without being read. A 10 MB file behaves the same way, without the 10 MB allocation. A 50-byte file locked by another process today escapes from ReadAllBytes as an IOException. After the fix it raises InvalidResponseException.

Some comments need updating. The header comment describes UpdatingCommand as simply reading the file and limiting it, so it should mention the length check and that unusable files raise InvalidResponseException. The comment above the flag check says that point is reached when the file is missing or too large. That is still true, but "too large" can now mean the reported length as well as the read length, and I note that. The comment about the 129-byte file throwing stays true.

A test should pin down these cases. A 128-byte file still produces 137 bytes with the header intact. A 129-byte file throws InvalidResponseException. An empty file still returns an empty array. A file opened elsewhere with FileShare.None throws InvalidResponseException rather than IOException. A nonexistent path and an empty string both still throw InvalidResponseException.

@@ -1,9 +1,11 @@
 /*
  * Uploads the contents of a file named by the Value's text as a single update request.
  * FetchingCommand gives an empty array, FetchingSize is 0, and ParseResponse always yields an
- * empty string. UpdatingCommand reads the file, limits it to 128 bytes, writes the size into
- * indices 5 and 6 of a copy of the 9-byte header and appends the bytes.
+ * empty string. UpdatingCommand checks the file's length, reads it, limits it to 128 bytes,
+ * writes the size into indices 5 and 6 of a copy of the 9-byte header and appends the bytes.
+ * A file that is missing, too large or cannot be read raises InvalidResponseException.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -44,9 +46,11 @@
             var b_return_result = false;
             var bytFileBytes = new byte[] {};
             var num_registration_data_size = 0;
-            if (File.Exists(value.ToString()))
+            var filePath = value.ToString();
+            // The length is checked before reading, so an oversized file is never loaded.
+            if (File.Exists(filePath) && IsWithinRegisterSize(filePath))
             {
-                bytFileBytes = File.ReadAllBytes(value.ToString());
+                bytFileBytes = ReadFileBytes(filePath);
                 // An empty file is returned as its empty byte array, without any header.
                 if (bytFileBytes.Length == 0)
                 {
@@ -62,7 +66,8 @@
                 }
             }
 
-            // This point is reached with the flag unset when the file is missing or too large.
+            // This point is reached with the flag unset when the file is missing or too large,
+            // either by its reported length or by the bytes actually read.
             if (!b_return_result)
             {
                 throw new InvalidResponseException(nameof(FunctionKeyFunction_FilePathCommand));
@@ -77,5 +82,39 @@
 
             return result.Concat(bytFileBytes).ToArray();
         }
+
+        private bool IsWithinRegisterSize(string filePath)
+        {
+            try
+            {
+                return new FileInfo(filePath).Length <= MaxRegisterSize;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        // A file that exists but cannot be read (locked, removed after the check, or not
+        // accessible) is reported like a missing file instead of escaping as an I/O error.
+        private static byte[] ReadFileBytes(string filePath)
+        {
+            try
+            {
+                return File.ReadAllBytes(filePath);
+            }
+            catch (IOException)
+            {
+                throw new InvalidResponseException(nameof(FunctionKeyFunction_FilePathCommand));
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw new InvalidResponseException(nameof(FunctionKeyFunction_FilePathCommand));
+            }
+        }
     }
 }
